Random deviations cannot be reproduced today: every algorithm draws from an unseeded generator, so a motion sequence that looked odd or worked well can never be shown again. Let the user give an algorithm a Seed. Zero, the default, keeps runs unpredictable; any other value yields the same deviations each time. It must also be possible to start a sequence over, and the sampled kind must then begin with a full list and its current sample settings. For one seed and DeviationChance, deviations should fall on the same calls whichever kind is chosen, so that conditions can be compared.

RandomDeviationBase creates its generator with a plain new Random() in a readonly field. Nothing can influence that generator from outside, and nothing can put it back to its starting point. Each object therefore yields a sequence that exists once and is gone. For a stimulus whose balls are steered by these values, that means a particular run can be neither replayed nor shown identically to two people.

The obvious answer is a seed, and the base class is the right home for it, because the generator lives there and every kind inherits from it. I give it the same DisplayInputField attribute that DeviationChance carries, so it should turn up next to the other settings. An int is already in use for SampleCopies, so the input side probably handles the type. Zero has to mean "no seed", since that is what the property holds when nobody has set it, and configurations saved without a seed probably load that way too. They then keep their unpredictable behaviour.

Seeding alone leaves a second problem in GetDeviation. The roll against DeviationChance and the drawing of the size share one stream, so the number of values a kind consumes shifts every later roll. Suppose the stream runs 0.1, 0.6, 0.2, 0.7 and DeviationChance is 0.25. The first roll, 0.1, is below the chance, so a deviation is drawn. A Gaussian kind takes two values through NextGaussian, 0.6 and 0.2, and its second call rolls 0.7 and returns 0. A kind that takes a single value uses only 0.6, so its second call rolls 0.2 and deviates.

With one seed, those two kinds would thus disagree about when a ball deviates as well as about how far. Comparing conditions is a main reason to want a seed, so I give the roll its own stream. If that stream runs 0.1, 0.7, both kinds deviate on the first call and return 0 on the second, whatever the size stream is asked for in between. The comparison itself stays a strict less-than, so a chance of 0 still never deviates and a chance of 1 always does. A useful side effect is that raising DeviationChance under a fixed seed keeps every call that deviated before and only adds more.

Two streams bring a trap. On some runtimes a parameterless Random is seeded from the clock, and two of them made back to back can be identical. The roll and the size would then be correlated, with a low first roll always followed by a low first value. So I never create the second one from the clock: CreateStreams builds the size stream, takes one Next() from it and seeds the chance stream with that number. This works the same way for seeded and unseeded objects. It costs one value at the head of the size stream, which matters to nobody, since no sequence is reproducible yet.

I keep the protected name random for the size stream, because derived classes draw from it under that name. It can no longer be readonly, as starting over replaces the generator. The first creation moves into a protected parameterless constructor, so the empty Mot subclasses of the four kinds go on compiling untouched. The constructor calls the private CreateStreams and not the virtual Restart, so that no override runs before its own class is constructed.

Restart is a public method, and assigning Seed calls it. I restart even when the assigned value equals the current one, because an assignment that sometimes rewinds and sometimes does not would be hard to reason about. With Seed at 42, the third deviation after a restart equals the third deviation of the first pass, provided the settings are unchanged. With Seed at 0, a restart simply begins another unpredictable sequence. I leave IRandomDeviationAlgorithm without a new member, since another implementation of it would stop compiling; I only document there that the order of calls matters.

The sampled kind needs more than a new generator. Draw fills samples only while it is null, and without Replacement it works through a list that refills once every copy is used. After a plain reseed, that list would still be half used, and its bag probably still holds the old generator. The override of Restart therefore sets samples back to null, so the next Draw prepares everything afresh. As a consequence, changes to Samples or SampleCopies take effect after a restart, where today they are ignored once the first value has been drawn. I consider that right and say so in the class comment.

There are limits to state openly. The item and task configurations each hold an algorithm, and two objects with the same seed and settings deviate in lockstep, so items that should differ need different seeds. MotStimulusBallView asks for one deviation at a time; if several balls share an object, a replay also depends on their asking in the same order and equally often. I still have to check whether they share one. Random also ignores the sign of a seed, so 7 and -7 give the same sequence. The first and last of these belong in the comment on Seed.

I considered passing a Random in from outside instead. That would make repeatability the job of each caller, and a generator is not something a user can type into a settings field. A number that travels with the other settings fits the way these classes are configured.

Tests should pin down that two objects of one kind with equal non-zero seeds and settings return equal sequences, and that Restart reproduces the first values. They should check that a linear and a Gaussian algorithm with the same seed and a chance of 0.25 return non-zero values on the same calls. For the sampled kind without Replacement, a restart in the middle of the list should be followed by one full pass over every copy, in the same order as the first pass. A final case should change Samples, restart, and expect only the new values.

@@ -10,24 +10,70 @@
     [PropertyGroupTitle("Random Deviation Algorithm")]
     public interface IRandomDeviationAlgorithm : IPropertyGroup
     {
+        /// <summary>
+        /// The next deviation. Each call moves the sequence on by one, so a repeatable sequence only
+        /// gives the same result when the calls come in the same order.
+        /// </summary>
         double GetDeviation();
     }
 
-    /// <summary>With probability DeviationChance a deviation is drawn; otherwise it is 0.</summary>
+    /// <summary>
+    /// With probability DeviationChance a deviation is drawn; otherwise it is 0. That choice has a random
+    /// stream of its own, so for one Seed and DeviationChance the deviations fall on the same calls
+    /// whatever the kind of algorithm.
+    /// </summary>
     public abstract class RandomDeviationBase : CommonPropertyGroup, IRandomDeviationAlgorithm
     {
-        protected readonly Random random = new Random();
+        /// <summary>The stream that the size of a deviation is drawn from.</summary>
+        protected Random random;
+        private Random chanceRandom;
+        private int seed;
+
+        protected RandomDeviationBase()
+        {
+            CreateStreams();
+        }
 
         [DisplayInputField("DeviationChance")]
         public double DeviationChance { get; set; }
 
-        public double GetDeviation() => random.NextDouble() < DeviationChance ? Draw() : 0.0;
+        /// <summary>
+        /// 0 gives a different sequence on every run; any other value gives the same sequence each time.
+        /// Algorithms with equal seeds and settings deviate in step, so items that should differ need
+        /// different seeds (the sign does not count). Assigning a seed, even the current one, restarts.
+        /// </summary>
+        [DisplayInputField("Seed")]
+        public int Seed
+        {
+            get => seed;
+            set
+            {
+                seed = value;
+                Restart();
+            }
+        }
+
+        public double GetDeviation() => chanceRandom.NextDouble() < DeviationChance ? Draw() : 0.0;
+
+        /// <summary>Goes back to the start of the sequence; with Seed 0 a new sequence begins.</summary>
+        public virtual void Restart()
+        {
+            CreateStreams();
+        }
 
         protected abstract double Draw();
 
         /// <summary>A standard normal value (Box-Muller).</summary>
         protected double NextGaussian() =>
             Math.Sqrt(-2.0 * Math.Log(1.0 - random.NextDouble())) * Math.Cos(2.0 * Math.PI * random.NextDouble());
+
+        private void CreateStreams()
+        {
+            random = seed == 0 ? new Random() : new Random(seed);
+
+            // Seeded from the first stream: two clock-seeded streams made at once could be identical.
+            chanceRandom = new Random(random.Next());
+        }
     }
 
     /// <summary>Deviations spread evenly between -MaxDeviation and MaxDeviation.</summary>
@@ -62,7 +108,8 @@
 
     /// <summary>
     /// Deviations drawn from the listed samples (each SampleCopies times); without Replacement
-    /// every copy is used once before the list refills.
+    /// every copy is used once before the list refills. After a restart the list is full again and
+    /// follows the current Samples and SampleCopies.
     /// </summary>
     [PropertyChoiceTitle("Sampled")]
     public class SampledRandomDeviation : RandomDeviationBase
@@ -78,6 +125,14 @@
 
         [DisplayInputField("SampleCopies")]
         public int SampleCopies { get; set; }
+
+        public override void Restart()
+        {
+            base.Restart();
+
+            // Makes Draw rebuild the samples and the bag, which keeps the random stream it was made with.
+            samples = null;
+        }
 
         protected override double Draw()
         {
